The font family and font size boxes in the sample ribbon take their selection from the sample text box only once, while the view is being built. If the text box's font changes later, for example because it inherits a new font once the view is placed in a window or while a theme is being adjusted, the boxes keep showing the old font. They should show the text box's current font whenever it changes while the view is on screen, and catch up when the view is shown again. A font someone picks in a box must stay until the text box's own font next changes.

Today InitializeGalleries sets fontFamilyComboBox.SelectedValue from ribbonTextBox.FontFamily.Source, and fontSizeComboBox.SelectedValue from ribbonTextBox.FontSize. Both are plain assignments of a value read at that instant. The constructor calls InitializeGalleries directly after InitializeComponent, and nothing in those assignments ties the selection to the text box afterwards. So the two boxes hold a snapshot, and that snapshot is taken at about the worst moment.

It is a poor moment because FontFamily and FontSize are inherited properties in WPF. While the constructor runs, the view has no parent yet, so a text box that sets no font of its own reports the framework default, not what it will have inside the window. I have not confirmed whether the markup gives ribbonTextBox an explicit font. If it does, the initial value is right and only later changes go stale; if it does not, even the first selection can be wrong. In both cases the cure is the same: watch the property and do not trust a single read.

Take a text box that reports a size of 12 in the constructor and inherits 16 once the view is hosted. With the present lines the size box is given 12 and stays on 12, although the text is drawn at 16. With the new lines it is still given 12 during construction, then the Loaded handler reads 16, sees that it differs from 12, and selects 16. If the surrounding size then moves to 24 while the view is shown, the change notification arrives and the box moves to 24.

The family box behaves the same way with strings. If the text box starts with Segoe UI and later becomes Calibri, the present lines leave Segoe UI selected for good. The new lines compare the Source names, find them different, and select Calibri. I keep matching on the name and not on the FontFamily object, because that is what the selection is matched by today.

The obvious alternative is a one-way binding from the text box to SelectedValue. I decide against it because these boxes are also something a person operates. I would need to be certain how the control writes its own selection: if it sets a local value when someone picks an item, a one-way binding is silently replaced and the following stops. A two-way binding is worse, since a pick would then be pushed into the text box, and the family side would have to write to a FontFamily's Source, which is read-only. Explicit notifications keep the flow in one direction and leave the control alone the rest of the time.

For the notifications I use DependencyPropertyDescriptor on Control.FontFamilyProperty and Control.FontSizeProperty. It reports any change in the effective value, including an inherited one, which is exactly the case that matters here. Overriding OnPropertyChanged on the view would tell me about the view's font and not the text box's, and the two differ as soon as the text box has a font of its own.

The known cost of that API is lifetime: AddValueChanged keeps a strong reference to the observed element and to the handler until RemoveValueChanged is called. Attaching in the constructor and never detaching would keep every sample view alive for the life of the process. So I attach when the view is loaded and detach when it is unloaded. The descriptors live in static readonly fields, so the same instance that attached a handler is the one that removes it.

WPF can raise Loaded more than once without an Unloaded in between. Attaching each time would stack handlers, and a single detach would then leave some behind. A small flag, isFollowingFont, covers that: the load handler attaches only when it is false, and the unload handler detaches only when it is true.

Changes that happen while the view is unloaded are not reported, since nothing is attached then. That is why the load handler also runs both checks every time, outside the flag test. It covers the first load, where inheritance has just taken effect, and every return to the view, for instance if it sits on a tab that is switched away from and back.

That catch-up step has a trap. If it simply copied the text box's font into the boxes on every load, then someone who picks Arial while the text box stays on Calibri would lose the pick just by leaving the view and returning. I therefore remember the last font taken from the text box, in followedFontFamilyName and followedFontSize, and compare against that and not against the box's selection. Calibri against a remembered Calibri means nothing to do, so Arial stays. Only when the text box itself moves, say to Cambria, does the box give up the pick.

The remembered size starts as double.NaN, because NaN compares unequal to everything, including itself. The first check during construction therefore always selects the text box's size, as now. The remembered name starts as null, so the first check selects any real family name. If a FontFamily had a null Source, the first check would assign nothing, which leaves a fresh box without a selection; assigning null would have done no more.

If picking a font in a box is wired to apply that font to ribbonTextBox, the change comes back through the notification and the same value is selected again, which is harmless and cannot loop. I do still want to check that assigning SelectedValue from code does not run a command attached to the boxes; the constructor already assigns it this way, so it is probably safe, but it will now happen at later times too. A value that matches no item is passed on as it is today, so a size missing from the list gets whatever treatment the control already gives it.

Construction keeps its order: ItemsSource is assigned first and the selection follows, now through the two shared methods, so there are still items to match against. The remarks about matching by name and about device-independent units belong with the reads they explain, so they move into those methods. The comment beside the family box has to change as well, because it speaks of an initial selection only, and that is no longer the whole story. The style gallery receives its items exactly as before.

A test should host the view in a window on an STA thread. It should pin down that changing the text box's FontSize from 16 to 24 moves the size box to 24, that the family box tracks a change of name, and that a pick in a box survives an unload and reload while the text box's font is unchanged. It should also change the font while the view is out of the window and expect the boxes to catch up on return. A last check worth having is that a view taken out of its window can be garbage collected, since a forgotten detach would show up nowhere else.

@@ -1,6 +1,9 @@
 namespace QuaneniaSoftware.ThemeDesigner.Views {
+	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows;
+	using System.Windows.Controls;
 	using System.Windows.Data;
 	using System.Windows.Media;
 	using QuaneniaSoftware.Windows.Controls.Bars;
@@ -17,6 +20,25 @@
 		/// </summary>
 		private CollectionViewSource fontFamilyCollectionViewSource;
 		private CollectionViewSource fontSizeCollectionViewSource;
+
+		/// <summary>
+		/// Report changes to the text box font. They are kept in fields because a handler has to be
+		/// removed through the same descriptor that added it.
+		/// </summary>
+		private static readonly DependencyPropertyDescriptor fontFamilyDescriptor = DependencyPropertyDescriptor.FromProperty(Control.FontFamilyProperty, typeof(Control));
+		private static readonly DependencyPropertyDescriptor fontSizeDescriptor = DependencyPropertyDescriptor.FromProperty(Control.FontSizeProperty, typeof(Control));
+
+		/// <summary>
+		/// The text box font that was last selected in the combo boxes. The size starts as NaN, which
+		/// equals no font size, so the first comparison always finds a difference.
+		/// </summary>
+		private string followedFontFamilyName;
+		private double followedFontSize = double.NaN;
+
+		/// <summary>
+		/// Whether the text box font change handlers are currently attached.
+		/// </summary>
+		private bool isFollowingFont;
 
 		/// <summary>
 		/// Font settings.
@@ -97,6 +119,9 @@
 			// fontFamilyComboBox and ribbonTextBox that are null until the markup is loaded.
 			InitializeComponent();
 			InitializeGalleries();
+
+			this.Loaded += this.OnViewLoaded;
+			this.Unloaded += this.OnViewUnloaded;
 		}
 
 		/// <summary>
@@ -169,22 +194,80 @@
 			this.fontFamilyCollectionViewSource = FontFamilyBarGalleryItemViewModel.CreateDefaultCollectionViewSource(false);
 			this.fontFamilyComboBox.ItemTemplateSelector = fontGalleryItemTemplateSelector;
 			this.fontFamilyComboBox.ItemsSource = this.fontFamilyCollectionViewSource.View;
-			// The initial selection follows ribbonTextBox's current font and is matched by the
-			// family name string (FontFamily.Source), not by the FontFamily object. It is set
-			// after ItemsSource so there are items to match against.
-			this.fontFamilyComboBox.SelectedValue = this.ribbonTextBox.FontFamily.Source;
+			// The selection follows ribbonTextBox's font, here and again whenever that font changes
+			// while the view is loaded. It is set after ItemsSource so there are items to match against.
+			this.FollowFontFamily();
 			// This is a separate source from the font family one, so sorting or filtering one view
 			// leaves the other untouched.
 			this.fontSizeCollectionViewSource = FontSizeBarGalleryItemViewModel.CreateDefaultCollectionViewSource(false);
 			this.fontSizeComboBox.ItemTemplateSelector = fontGalleryItemTemplateSelector;
 			this.fontSizeComboBox.ItemsSource = this.fontSizeCollectionViewSource.View;
-			// FontSize on WPF elements is in device-independent units, not points, so this value
-			// is in the same unit the combo box items are compared in.
-			this.fontSizeComboBox.SelectedValue = this.ribbonTextBox.FontSize;
+			this.FollowFontSize();
 			this.styleGallery.ItemTemplateSelector = fontGalleryItemTemplateSelector;
 			// A new set of style items is built each time a view is created, and the gallery lists
 			// them in array order.
 			this.styleGallery.ItemsSource = CreateTextStyleBarGalleryItemViewModels();
 		}
+
+		/// <summary>
+		/// Selects the text box's font family in the combo box if it changed since it was last followed.
+		/// </summary>
+		private void FollowFontFamily() {
+			// Compare with the last followed name rather than the combo box selection, so a font
+			// picked in the combo box is kept until the text box's own font changes. Items are
+			// matched by the family name string, not by the FontFamily object.
+			var fontFamilyName = this.ribbonTextBox.FontFamily.Source;
+			if (fontFamilyName == this.followedFontFamilyName)
+				return;
+
+			this.followedFontFamilyName = fontFamilyName;
+			this.fontFamilyComboBox.SelectedValue = fontFamilyName;
+		}
+
+		/// <summary>
+		/// Selects the text box's font size in the combo box if it changed since it was last followed.
+		/// </summary>
+		private void FollowFontSize() {
+			// FontSize on WPF elements is in device-independent units, not points, so this value
+			// is in the same unit the combo box items are compared in.
+			var fontSize = this.ribbonTextBox.FontSize;
+			if (fontSize == this.followedFontSize)
+				return;
+
+			this.followedFontSize = fontSize;
+			this.fontSizeComboBox.SelectedValue = fontSize;
+		}
+
+		private void OnRibbonTextBoxFontFamilyChanged(object sender, EventArgs e) {
+			this.FollowFontFamily();
+		}
+
+		private void OnRibbonTextBoxFontSizeChanged(object sender, EventArgs e) {
+			this.FollowFontSize();
+		}
+
+		private void OnViewLoaded(object sender, RoutedEventArgs e) {
+			// Loaded can be raised again without an Unloaded in between, so attach only once.
+			if (!this.isFollowingFont) {
+				this.isFollowingFont = true;
+				fontFamilyDescriptor.AddValueChanged(this.ribbonTextBox, this.OnRibbonTextBoxFontFamilyChanged);
+				fontSizeDescriptor.AddValueChanged(this.ribbonTextBox, this.OnRibbonTextBoxFontSizeChanged);
+			}
+
+			// Catch up with changes made before the handlers were attached, such as a font
+			// inherited from the window the view was just placed in.
+			this.FollowFontFamily();
+			this.FollowFontSize();
+		}
+
+		private void OnViewUnloaded(object sender, RoutedEventArgs e) {
+			if (!this.isFollowingFont)
+				return;
+
+			// The descriptors hold strong references, which would keep an unloaded view alive.
+			this.isFollowingFont = false;
+			fontFamilyDescriptor.RemoveValueChanged(this.ribbonTextBox, this.OnRibbonTextBoxFontFamilyChanged);
+			fontSizeDescriptor.RemoveValueChanged(this.ribbonTextBox, this.OnRibbonTextBoxFontSizeChanged);
+		}
 	}
 }
